A printer's default job settings are only partly available. Callers can read copies, orientation, colour, paper size and the TrueType option, but not whether the printer defaults to two-sided or collated output, nor its print quality, scaling, form name or media type. An inventory that lists printers needs these to show how a job will actually come out. Quality levels should come back as the small negative numbers they are documented as. It should also be possible to tell a printer whose settings were found from one that has none. Everything readable today must keep its value.

Each printer here is built from two WMI objects: its own Win32_Printer and the Win32_PrinterConfiguration with the same Name. The second is wrapped in `settings`, and properties such as `Copies`, `Color` and `PaperWidth` read through it. So the pairing work is already done for every printer, and what is missing is only access. The wrapper is private, which means a caller who wants a configuration value that has no property has no way to reach it.

The values worth adding are those that change how a printed job looks: `Duplex`, `Collate`, `PrintQuality`, `FormName`, `Scale` and `MediaType`. All six are documented properties of Win32_PrinterConfiguration. The first two are booleans, the form name is a string and the other three are 32-bit unsigned numbers. I keep the WMI names, as `Copies` and `PaperLength` do, so that anyone who knows the class finds them at once.

A second gap becomes sharper with the booleans. When no configuration matches, the lookup passes null and the constructor still builds a wrapper around it. Nothing on the printer records that this happened. I expect `Get` on such a wrapper to give a default value, though that still has to be checked. If it does, a one-sided printer and a printer with no configuration both answer false for `Duplex`. A zero for `Copies` at least looks odd, while a plain false looks like an answer.

That is why I add `HasJobSettings`, set in the constructor from whether the configuration passed in was null. The constructor is the one place where the raw argument is still at hand. The alternative is to make the settings values nullable, but that would change the types of `Copies`, `Orientation` and the others, and the configuration view loops over these printers and probably uses them as they are. Making only the new ones nullable would leave two conventions side by side. A single flag covers old and new values alike and leaves every existing signature as it stands.

Print quality needs more care than the rest. WMI declares it unsigned, yet documents four levels as negative numbers, from -1 for draft to -4 for high, while a positive value is a resolution in dots per inch. Read in the same way as `Color`, a high-quality default would come out as 4294967292, which no reader would recognise. So I read it with `Get<uint>`, matching the WMI type as the neighbouring properties do, and then reinterpret it as an `int`. Asking `Get` for an `int` directly might fail if it casts the boxed value, so I avoid that. The conversion is marked `unchecked` so that it also holds in a build with overflow checking on.

Take a printer whose configuration has Copies 1, Duplex true and PrintQuality 4294967292. Today `Copies` gives 1 and the other two cannot be asked for. Afterwards `Copies` still gives 1, `Duplex` gives true, `PrintQuality` gives -4 and `HasJobSettings` is true. With a stored quality of 600 the reinterpretation changes nothing and the result is 600, to be read as dots per inch. For a printer without a configuration the constructor receives null, and `HasJobSettings` is false.

I considered enums for quality and media type. Quality does not fit one, because any positive resolution is also legal. For media type, `Orientation` and `Color` beside it already return raw numbers with the meanings in a short comment, so I follow that. `Scale` is a percentage, where 75 prints at three quarters of the original height and width, and the comment has to say so because the bare number does not. `FormName` stands next to the paper values, since it names the form the job uses.

The opening comment lists which values come through the settings object, and that list would be incomplete once the new ones exist, so it has to grow with them. The comment above `Copies` explains the wrapper built from null and is the natural spot to point to `HasJobSettings`. No new query is added: the new properties use the configuration object that is already held. This relies on the existing query fetching all properties of the class, which it probably does and which is worth confirming on a real machine.

Tests should pin down the two constructor cases, with a configuration and with null, through `HasJobSettings`. They should also cover the quality conversion at both ends: 4294967295 must give -1, 4294967292 must give -4, and 600 must stay 600. A driver may leave some of these fields unset, so one check on a printer with a sparse configuration is worthwhile too, to see that the new values behave there as `Copies` does.

@@ -2,8 +2,9 @@
  * Pairs each printer a machine reports with its default job settings. GetPrinters first reads
  * every Win32_PrinterConfiguration into a dictionary keyed by Name. It then reads Win32_Printer
  * and hands each printer the configuration with the same Name, or null when there is none. The
- * printer's own values come through the inherited Get. Copies, Orientation, Color and the paper
- * and TrueType values come through the separate settings object.
+ * printer's own values come through the inherited Get. Copies, Collate, Duplex, Orientation,
+ * Color, PrintQuality and the paper, form, scale, media and TrueType values come through the
+ * separate settings object. HasJobSettings says whether a configuration was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
         internal Printer(ManagementBaseObject printer, ManagementBaseObject settings) : base(printer)
         {
             this.settings = new WmiObject(settings);
+            // Recorded here because the wrapper exists even when there is no configuration.
+            HasJobSettings = settings != null;
         }
 
         internal static List<Printer> GetPrinters(string machine)
@@ -35,6 +38,12 @@
             var settings = Query(machine, "Win32_PrinterConfiguration", o => o).ToDictionary(o => (string)o["Name"]);
             return Query(machine, "Win32_Printer", o => new Printer(o, settings.ContainsKey((string)o["Name"]) ? settings[(string)o["Name"]] : null));
         }
+
+        /// <summary>
+        /// True when a configuration with this printer's Name was found. When it is false, whatever
+        /// the settings-backed values give must not be read as the printer's defaults.
+        /// </summary>
+        public bool HasJobSettings { get; private set; }
 
         public string DriverName { get { return Get<string>("DriverName"); } }
         public string DeviceId { get { return Get<string>("DeviceID"); } }
@@ -65,17 +74,43 @@
         /// <summary>
         /// These settings-backed values read from whichever configuration was matched when the list
         /// was built. A printer with no matching configuration has a settings wrapper built from
-        /// null.
+        /// null; HasJobSettings tells the two cases apart.
         /// </summary>
         public uint Copies { get { return settings.Get<uint>("Copies"); } }
+        /// <summary>
+        /// Whether several copies come out as complete sets instead of page by page.
+        /// </summary>
+        public bool Collate { get { return settings.Get<bool>("Collate"); } }
+        /// <summary>
+        /// Whether jobs print on both sides of the sheet by default.
+        /// </summary>
+        public bool Duplex { get { return settings.Get<bool>("Duplex"); } }
         /// <summary>1 portrait, 2 landscape.</summary>
         public uint Orientation { get { return settings.Get<uint>("Orientation"); } }
         /// <summary>1 monochrome, 2 color.</summary>
         public uint Color { get { return settings.Get<uint>("Color"); } }
+        /// <summary>
+        /// -1 draft, -2 low, -3 medium, -4 high. A positive value is a resolution in dots per inch.
+        /// </summary>
+        /// <remarks>
+        /// WMI declares the property unsigned, so the levels arrive as very large numbers and are
+        /// turned back into the negative ones here.
+        /// </remarks>
+        public int PrintQuality { get { return unchecked((int)settings.Get<uint>("PrintQuality")); } }
         public string PaperSize { get { return settings.Get<string>("PaperSize"); } }
         /// <summary>In tenths of a millimetre.</summary>
         public uint PaperLength { get { return settings.Get<uint>("PaperLength"); } }
         public uint PaperWidth { get { return settings.Get<uint>("PaperWidth"); } }
+        /// <summary>
+        /// The name of the form that jobs use by default.
+        /// </summary>
+        public string FormName { get { return settings.Get<string>("FormName"); } }
+        /// <summary>
+        /// In percent: 75 prints at three quarters of the original height and width.
+        /// </summary>
+        public uint Scale { get { return settings.Get<uint>("Scale"); } }
+        /// <summary>1 standard, 2 transparency, 3 glossy. Drivers may define further values.</summary>
+        public uint MediaType { get { return settings.Get<uint>("MediaType"); } }
         /// <summary>
         /// Reads the configuration's TTOption value as a raw number.
         /// </summary>
